When a sub-allocation fails because no common free period exists for the required resources, DoAllocation returns false but leaves the error message null, so nobody learns which resource blocked the operation or for which time. Such failures should carry a message too. For requirements that are not mandatory, the message should name the feature as well as the preferred work center, since any resource of the feature could have served. A failure that only shows up while the setup, job or teardown is being allocated should also stop handing back dates, durations and partial proposals that look valid.

DoAllocation can fail in two ways, and they report themselves very differently. Either GetFreePeriodForAllRequirements finds no period, or a period is found and a later scan for setup, job or teardown fails for one requirement. The caller receives the same false in both cases, but what arrives in the out parameters depends on which path was taken. Each path gets one half right: the late one supplies a message, the early one supplies clean results.

In the early case the message is simply missing. allocationErrorMessageIfError is set to null before the search, and the else branch that handles a failed search clears dates and durations without touching it. The knowledge of what went wrong does exist at one moment: inside the requirement loop, where ScanGaplessRegions returns false for a particular row and the loop breaks. At that point the row, fromTime and toTime are all at hand, and they are dropped.

There is a second, quieter way for the early search to fail. Every scan can succeed on its own while the periods do not overlap, because the loop raises freePeriodFromTime and lowers freePeriodToTime row by row. Suppose the first requirement is free from 08:00 to 09:00 and the second from 09:30 to 11:00. After the second row the start is 09:30 and the end is 09:00. No single scan failed, so a message tied only to the scan result would leave this case silent.

The late case has the opposite weakness. It sets a message, but the durations after the loop are computed regardless, and allocatedBeginDateTime and allocatedEndDateTime already hold the found period. Take a period from 08:00 to 12:00 with the job from 08:10 to 11:45, and let the teardown scan fail. Today the caller gets false together with 08:00, 12:00, 600 seconds of setup, 12900 of job and 900 of teardown, plus whatever proposals were collected before the break. That looks like a complete allocation to anyone who reads the values.

To carry the reason out of the search I use a protected field, myFreePeriodErrorMessage, which DoAllocation resets before each search and reads in the else branch. An additional out parameter would be more explicit, but the search methods are protected and virtual, and changing their signatures would break any subclass that overrides them. An override that never fills the field still compiles and leads to a null message, which is what it gives now. The class already keeps its run context in fields, so this fits its style.

For the non-overlapping periods I record the reason inside the loop, right after the bounds are narrowed. Once the start is no longer before the end, further rows can only push them further apart, so the first row that empties the period is the one worth naming. In the example above the message names the second requirement with the interval that was searched. I do not leave the loop early there: the scanners probably feed the run statistics, and stopping sooner would change those for no benefit to the message.

If a later row then fails its scan outright, its message replaces the one about the overlap. I think that is right, because a resource that has no gapless region at all is the harder obstacle. Recording a message during the loop is also harmless if the search succeeds after all, since DoAllocation only reads the field when the search has failed. So the field never turns a success into something that looks like an error.

The wording comes from the localized text that the late failures already use, CannotScanGaplessRegionForAllocationFormat, which takes a work center and two times. I do not want to invent a new localization entry, because that lives elsewhere and needs translations. I also avoid putting the phase, such as setup or teardown, into the text, since an English word inside a translated sentence would be worse than leaving it out. The time range usually makes the phase clear enough.

What needs improving is the resource named in that text. Today it is always PreferredWorkCenter, which is exact for a mandatory requirement but misleading for one that may use any resource of its feature. With a preferred work center of WC10 and a feature of MILLING, the argument is WC10 today and becomes WC10 (MILLING). If the preferred work center is empty, the feature stands alone. A mandatory requirement on WC10 still gives plain WC10. One small helper, GetScanErrorMessage, serves the three late failures and the search, so they cannot drift apart.

For the outputs I set dates to NULL_Date and durations to zero up front, next to the null message, and fill them only when found is still true after the loop. The compiler then accepts every path without a second clearing block. When a late scan fails, the collected proposals are emptied, so proposedAllocs is an empty list, just as in the early case. The comment in the setup section that says the durations are still computed stops being true, so it has to say what happens instead.

Callers keep their signatures; the known one takes the result of DoAllocation into wasSuccess. What it does with the message and the other outputs after a false still has to be checked. If it treats a non-null message as more severe than a null one, early failures will now take that route. If it reads the dates after a late failure, it will now meet NULL_Date, but it already has to cope with that after an early one, so I expect no trouble.

Tests should pin down a failed scan during the search, two requirements with disjoint free periods, and a late failure in the teardown after setup and job have succeeded. The first two should return false with a message naming the right resource, the last one false with a message, NULL_Date, zero durations and an empty list. One case each for a mandatory and a feature-based requirement covers the naming. A successful allocation should still give a null message and the same dates, durations and proposals as now, also when the same allocator has failed just before.

@@ -25,6 +25,8 @@
 		protected decimal myParentJobTime;
 		protected decimal myParentTeardownTime;
 		protected decimal myParentAllocatedQuantity;
+		//Reason why the last search for a common free period failed, null if no reason was recorded
+		protected string myFreePeriodErrorMessage;
 
 		public BxSubAllocator(  BxPPSConfigService configService, 
                                 ResourceCapacitySegmentManagerWithAmount resCapSegManager,
@@ -218,6 +220,7 @@
 					found = scanner.ScanGaplessRegions(gaplessScanSeconds);
 					if (!found)
 					{
+						myFreePeriodErrorMessage = GetScanErrorMessage(row, fromTime, toTime);
 						break;
 					}
 
@@ -226,6 +229,11 @@
 					else if (freePeriodFromTime < scanner.SegmentFirstDate) freePeriodFromTime = scanner.SegmentFirstDate; //ToDateTimes are not continuous! (Ressource free of capacity between two segments)
 					if (BxCoreUtility.IsEmpty(freePeriodToTime)) freePeriodToTime = scanner.SegmentLastDate;
 					else if (freePeriodToTime > scanner.SegmentLastDate) freePeriodToTime = scanner.SegmentLastDate;
+
+					// The common period only shrinks, so the first requirement that empties it is
+					// the one to report.
+					if (myFreePeriodErrorMessage == null && !(freePeriodFromTime.CompareTo(freePeriodToTime) < 0))
+						myFreePeriodErrorMessage = GetScanErrorMessage(row, fromTime, toTime);
 				}
 			}
 			
@@ -256,14 +264,17 @@
 					dueDate = dueDate.AddMinutes(1);
 			} //else: No change in backwards case: endDate must be cutted to finest resolution (1 minute)
 			allocationErrorMessageIfError = null;
+			myFreePeriodErrorMessage = null;
+			// Nothing counts as allocated until every requirement is covered, so a failure on any
+			// path leaves these values empty.
+			allocatedBeginDateTime = BxCoreUtility.NULL_Date;
+			allocatedEndDateTime = BxCoreUtility.NULL_Date;
+			allocatedSetupTime = allocatedJobTime = allocatedTeardownTime = 0M;
 
 			bool found = GetFreePeriodForAllRequirements(opParams, resourceType, isForward, setupTime, teardownTime, beginDate, dueDate,
 				out DateTime fromTime, out DateTime toTime, out DateTime jobFromTime, out DateTime jobToTime);
 			if (found)
 			{
-				allocatedBeginDateTime = fromTime;
-				allocatedEndDateTime = toTime;
-
                 //Create a list of segments of the allocated segments of other AllocationGroups
                 List<ResourceCapacitySegmentManagerBase.CapacitySegment> setupAllocatedSegments = new List<ResourceCapacitySegmentManagerBase.CapacitySegment>();
                 List<ResourceCapacitySegmentManagerBase.CapacitySegment> jobAllocatedSegments = new List<ResourceCapacitySegmentManagerBase.CapacitySegment>();
@@ -291,9 +302,9 @@
                             found = scanner.ScanGaplessRegions(durationSeconds);
 							if (!found)
 							{
-								allocationErrorMessageIfError = BxPPSLocalization.L.CannotScanGaplessRegionForAllocationFormat(req.PreferredWorkCenter, scanFromTime, scanToTime);
-								// A failure stops the remaining requirements. The allocated
-								// durations below are still computed, but the method returns
+								allocationErrorMessageIfError = GetScanErrorMessage(req, scanFromTime, scanToTime);
+								// A failure stops the remaining requirements. The proposals
+								// collected so far are discarded below, and the method returns
 								// false.
 								break;
 							}
@@ -323,7 +334,7 @@
                             found = scanner.ScanGaplessRegions(durationSeconds);
 							if (!found)
 							{
-								allocationErrorMessageIfError = BxPPSLocalization.L.CannotScanGaplessRegionForAllocationFormat(req.PreferredWorkCenter, scanFromTime, scanToTime);
+								allocationErrorMessageIfError = GetScanErrorMessage(req, scanFromTime, scanToTime);
 								break;
 							}
 							List<ResourceAllocator.ProposedAlloc> proposedAllocationsJob = scanner.GetProposedAllocations(req, scanFromTime, scanToTime, quantity, 0M, durationSeconds, 0M, 0M);
@@ -350,7 +361,7 @@
                             found = scanner.ScanGaplessRegions(durationSeconds);
 							if (!found)
 							{
-								allocationErrorMessageIfError = BxPPSLocalization.L.CannotScanGaplessRegionForAllocationFormat(req.PreferredWorkCenter, scanFromTime, scanToTime);
+								allocationErrorMessageIfError = GetScanErrorMessage(req, scanFromTime, scanToTime);
 								break;
 							}
 							List<ResourceAllocator.ProposedAlloc> proposedAllocationsTeardown = scanner.GetProposedAllocations(req, scanFromTime, scanToTime, 0M, 0M, 0M, durationSeconds, 0M);
@@ -363,25 +374,50 @@
 						}
 					}                    
                 }
-                // For example, a job period of 08:10 to 11:45 gives 12900 s. Setup and teardown
-                // are the spans on either side of the job period.
-                TimeSpan tsAllocJobTime = jobToTime - jobFromTime;
-                allocatedJobTime = BxCoreUtility.DoubleToDecimal(tsAllocJobTime.TotalSeconds);
-                TimeSpan tsAllocSetupTime = jobFromTime - fromTime;
-				allocatedSetupTime = BxCoreUtility.DoubleToDecimal(tsAllocSetupTime.TotalSeconds);
-				TimeSpan tsAllocTeardownTime = toTime - jobToTime;
-				allocatedTeardownTime = BxCoreUtility.DoubleToDecimal(tsAllocTeardownTime.TotalSeconds);
+				if (found)
+				{
+					allocatedBeginDateTime = fromTime;
+					allocatedEndDateTime = toTime;
+					// For example, a job period of 08:10 to 11:45 gives 12900 s. Setup and teardown
+					// are the spans on either side of the job period.
+					TimeSpan tsAllocJobTime = jobToTime - jobFromTime;
+					allocatedJobTime = BxCoreUtility.DoubleToDecimal(tsAllocJobTime.TotalSeconds);
+					TimeSpan tsAllocSetupTime = jobFromTime - fromTime;
+					allocatedSetupTime = BxCoreUtility.DoubleToDecimal(tsAllocSetupTime.TotalSeconds);
+					TimeSpan tsAllocTeardownTime = toTime - jobToTime;
+					allocatedTeardownTime = BxCoreUtility.DoubleToDecimal(tsAllocTeardownTime.TotalSeconds);
+				}
+				else
+				{
+					// The proposals of the requirements before the failed one are of no use alone.
+					proposedAllocationsForMe.Clear();
+				}
 			}
 			else
 			{
-				// On failure every output is cleared, and proposedAllocs is an empty list rather
-				// than null.
-				allocatedBeginDateTime = BxCoreUtility.NULL_Date;
-				allocatedEndDateTime = BxCoreUtility.NULL_Date;
-				allocatedSetupTime = allocatedJobTime = allocatedTeardownTime = 0M;
-			}
+				allocationErrorMessageIfError = myFreePeriodErrorMessage;
+			}
+			// On failure proposedAllocs is an empty list rather than null.
 			proposedAllocs = proposedAllocationsForMe;
 			return found;
+		}
+
+		/// <summary>
+		/// Message for a requirement whose resources are not free in the given period. A mandatory
+		/// requirement is tied to its preferred work center. Any other requirement can use every
+		/// resource of its feature, so the feature is named as well.
+		/// </summary>
+		protected virtual string GetScanErrorMessage(BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow req, DateTime fromTime, DateTime toTime)
+		{
+			string resourceText = req.PreferredWorkCenter;
+			if (!req.IsMandatoryResource)
+			{
+				if (string.IsNullOrEmpty(resourceText))
+					resourceText = req.Feature;
+				else if (!string.IsNullOrEmpty(req.Feature))
+					resourceText = resourceText + " (" + req.Feature + ")";
+			}
+			return BxPPSLocalization.L.CannotScanGaplessRegionForAllocationFormat(resourceText, fromTime, toTime);
 		}
 
         protected virtual List<BxPPSResourceIdentifier> GetResourceIdentifiersForRequirement(BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow req)
